The slot request built from the add-patient form sends whatever the form happens to hold, even when the chosen mode makes it meaningless. A private appointment still carries the patient's identity and contact details and the mail, SMS and patient-confirmation choices. A patient appointment still carries a private subject. A one-off appointment still carries a recurrence count and the per-date recurrence checks.

The request should describe only the appointment that was actually chosen, with fields that do not apply left at their empty defaults. Applicable values, payload keys, the description and the confirmed flag must stay as they are.

The constructor that takes a NewSlotAddPatientViewModel is a flat run of assignments. It copies LastName, FirstName, Address and the rest, then IsRecurring and RecurrenceCount, then the messaging flags, then RecurrenceCheck, and only near the end does it look at IsPrivate, to choose between AddPrivate and AddPatient. By then every patient field has already been copied, and Subject is copied right after, also without a condition. So the mode ends up in NewSlotAction, but nothing else in the request follows it.

The recurrence part has the same shape. IsRecurring, RecurrenceCount and RecurrenceCheck are three independent copies, and the last two are taken even when the first is false. The request can then say that the appointment does not recur and, in the same body, give a count and a list of date checks for a recurrence that was switched off.

The form probably reaches these states easily. Someone picks a patient, then marks the appointment as private, or runs the recurrence check, skips a date and then turns recurrence off. Unless the view model wipes its own fields on each switch, the old values are still there when the request is built, and this constructor passes them on faithfully.

It matters on the receiving side too. The stub server skips an occurrence when a check has DontAdd set and its DateFormat equals the start date, and it hands the checks to the occurrence calculation along with IsRecurring and RecurrenceCount. If that calculation applies the checks regardless of IsRecurring, a leftover check for the first date could probably drop the only slot a one-off request asks for. The real server's behaviour still has to be checked, but the client has no reason to send such a contradiction in the first place.

Take a private appointment with the subject "Meeting", a leftover last name "Test", a selected patient with Id 42 and SendSms true. Today the request has NewSlotAction AddPrivate and Subject "Meeting", but also LastName "Test", Patient_Id 42 and SendSms true. With the new constructor the action and the subject are the same, while LastName and Patient_Id are null and SendSms is false, because the private branch never reaches the patient fields.

Now take a one-off patient appointment where IsRecurring is false, RecurrenceCount is 6 and AppointmentCheckDtos holds one entry marked DontAdd. Today the request carries false, 6 and that list. Afterwards it carries false, 0 and null. That is the same recurrence content a slot built from the base view model already has, since that path never sets RecurrenceCheck and leaves the other two at their defaults, so the receiver should already cope with it.

I want the decision made once, in one visible branch. The constructor sets what every appointment has, then for a private one it sets the action and the subject, and otherwise it sets the action and calls a helper, SetPatient, for everything about the patient. A second helper, SetRecurrence, copies the flag and stops there when it is false. Putting a condition on each assignment would give the same values, but the rule would be repeated about a dozen times and the next field added could easily miss it. Copying everything and blanking some of it afterwards has the same weakness.

Clearing the view model whenever a switch changes is the other obvious route, and I don't like it. Someone who flips to private by mistake and flips back would lose the patient they had entered. The form may keep its memory; the request is the place where only the relevant part should count. Here the fix also covers every way the form can arrive at such a state, not just the switches I happen to think of.

The messaging flags need a decision. SendMail, SendSms and CanPatientConfirm all concern contact with a patient, so they belong with the patient fields and stay false for a private appointment. IsRdvConfirmed describes the appointment itself, and Description applies to both kinds, so I keep both outside the branch and they are sent exactly as today. DontCreateSlots also stays a plain false for both.

Recurrence is independent of the private choice, so SetRecurrence runs before the branch and a recurring private appointment keeps its count and checks. Subject goes the other way: it is filled only for a private appointment. The stub server uses the subject only when the action is AddPrivate, so a patient booking loses nothing there by sending null.

Nothing about the wire format moves. The properties, their types and their JsonProperty names are untouched, and what changes is only the values in the cases above, which become null, 0 or false. Both helpers are private, and both constructors keep their signatures, so code that builds the model or assigns PhysicianId afterwards is unaffected. Assigning the fields in a different order has no effect either, as each value comes straight from the view model and none is derived from another field of the request. The comments do need care: the opening description and the summary on RecurrenceCheck both describe when fields are filled, and they would become wrong or incomplete. The messaging flags and Subject deserve a short summary as well, since an empty value there now has a meaning.

A test should build the request from one fully filled form in four combinations: private or not, recurring or not. It should pin that the private ones have the subject but no name, no Patient_Id and false messaging flags, that the patient ones have all of those and a null Subject, and that count and checks appear only when IsRecurring is true. It should also pin Description and IsRdvConfirmed as unchanged in all four, so that nobody later moves them into the patient branch unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON request body that creates a new agenda slot from the slot form view models. The
  * first constructor copies timing, blocking, notification and the selected motive and asset data.
- * The second constructor runs the first one and then adds patient, contact, recurrence and
- * messaging fields. Every property is serialized under a single-character key, so renaming a C#
- * property leaves the payload unchanged, while changing a JsonProperty name alters it.
+ * The second constructor runs the first one and then adds the recurrence fields and either the
+ * subject of a private appointment or the patient, contact and messaging fields. Every property is
+ * serialized under a single-character key, so renaming a C# property leaves the payload unchanged,
+ * while changing a JsonProperty name alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
         /// </summary>
         public NewSlotModel(NewSlotAddPatientViewModel model) : this((NewSlotViewModel)model)
         {
+            // Always false on this path. The first constructor also leaves it false, since that is
+            // the bool default.
+            this.DontCreateSlots = false;
+            this.Description = model.Description;
+            this.IsRdvConfirmed = model.IsRdvConfirmed;
+            this.SetRecurrence(model);
+
+            // Private appointments are sent as AddPrivate and all others as AddPatient. The form can
+            // still hold values entered for the other kind, so only the matching ones are copied.
+            // The first constructor leaves NewSlotAction at its enum default.
+            if (model.IsPrivate)
+            {
+                this.NewSlotAction = NewSlotAction.AddPrivate;
+                this.Subject = model.Subject;
+            }
+            else
+            {
+                this.NewSlotAction = NewSlotAction.AddPatient;
+                this.SetPatient(model);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything that concerns the patient: identity, contact data and messaging
+        /// choices. It is not called for private appointments, which have no patient.
+        /// </summary>
+        private void SetPatient(NewSlotAddPatientViewModel model)
+        {
             this.LastName = model.LastName;
             this.FirstName = model.FirstName;
             this.Address = model.Address;
@@ -73,21 +102,25 @@
             // This is null when no existing patient is selected, and the nullable property then
             // serializes as null.
             this.Patient_Id = model.SelectedPatient?.Id;
-            this.IsRecurring = model.IsRecurring;
-            this.RecurrenceCount = model.RecurrenceCount;
-            // Always false on this path. The first constructor also leaves it false, since that is
-            // the bool default.
-            this.DontCreateSlots = false;
-            this.Description = model.Description;
             this.SendMail = model.SendMail;
             this.SendSms = model.SendSms;
             this.CanPatientConfirm = model.CanPatientConfirm;
-            this.IsRdvConfirmed = model.IsRdvConfirmed;
+        }
+
+        /// <summary>
+        /// Copies the count and the per-date checks only when the appointment recurs. The form can
+        /// still hold both after recurrence was switched off, and they mean nothing for one slot.
+        /// </summary>
+        private void SetRecurrence(NewSlotAddPatientViewModel model)
+        {
+            this.IsRecurring = model.IsRecurring;
+            if (!model.IsRecurring)
+            {
+                return;
+            }
+
+            this.RecurrenceCount = model.RecurrenceCount;
             this.RecurrenceCheck = model.AppointmentCheckDtos;
-            // Private appointments are sent as AddPrivate and all others as AddPatient. The first
-            // constructor leaves NewSlotAction at its enum default.
-            this.NewSlotAction = model.IsPrivate ? NewSlotAction.AddPrivate : NewSlotAction.AddPatient;
-            this.Subject = model.Subject;
         }
 
         /// <summary>
@@ -115,8 +148,9 @@
         public List<MotiveSelectionApi> Motives { get; set; }
 
         /// <summary>
-        /// Only the patient constructor sets this. It stays null for slots built from the base view
-        /// model, as do the name, contact and patient fields.
+        /// Only the patient constructor sets this, and only for a recurring appointment. Otherwise
+        /// it stays null and RecurrenceCount stays 0. The name, contact and patient fields stay
+        /// unset for slots built from the base view model and for private appointments.
         /// </summary>
         [JsonProperty(PropertyName = "h")]
         public IList<AppointmentCheckDTO> RecurrenceCheck { get; set; }
@@ -154,6 +188,10 @@
         [JsonProperty(PropertyName = "s")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// SendMail, SendSms and CanPatientConfirm concern the patient, so all three stay false for
+        /// a private appointment.
+        /// </summary>
         [JsonProperty(PropertyName = "t")]
         public bool SendMail { get; set; }
 
@@ -169,6 +207,9 @@
         [JsonProperty(PropertyName = "x")]
         public NewSlotAction NewSlotAction { get; set; }
 
+        /// <summary>
+        /// Set only for a private appointment; it stays null for every other slot.
+        /// </summary>
         [JsonProperty(PropertyName = "y")]
         public string Subject { get; set; }
 
